A roaming flying enemy drops into "Surprised" the instant its detector reports a player, and also straight away when it starts roaming while the detector is already Aware. A brief brush past the edge of detection counts as much as standing in plain view, and a group reacts in perfect unison. Designers should be able to give each enemy a reaction time, with some optional random spread, during which it keeps roaming. Only sustained awareness should surprise it, and losing the player should let it calm down again. Enemies without a reaction time must behave as now.

The roaming state has two ways out to "Surprised", and both are immediate. On Enter it subscribes GoSurprised directly to the detector's OnDetectNewplayerEvt, and right after that it calls GoSurprised itself if CurrentState is already Aware. In both cases a single moment of detection is enough, and nothing in the state measures how long the player has actually been noticed.

The cause is that the event handler and the transition are the same method. The event says that something was detected; the transition says that the enemy has made up its mind. To put time between them I need a separate handler that decides whether to leave now, and a place that runs regularly to decide it later. FixedUpdateState already ticks the roaming handler, so the waiting belongs there, and the enemy naturally keeps flying its roaming path while it waits.

The obvious alternative is to start a countdown from the event and transition when it ends. That would still surprise the enemy after the player has gone, because the event only marks a beginning. It would also need a pending flag and a rule for an event that arrives during a countdown. Reading CurrentState on each fixed step is simpler: while it is Aware the noticed time grows, and otherwise it shrinks. The same check covers entering with a player already known, with no special case in Enter.

When awareness is lost I let the noticed time drain at the rate it builds, with a floor at zero, rather than clearing it. A player flickering at the boundary then does not reset the enemy with every single missed step, while a real loss of contact still calms it down. The opposite rule, never losing progress, would let several unrelated glimpses add up over a long roam, which is exactly what a reaction time should prevent.

The configuration is two public floats on the state, reactionDelay and reactionDelayVariation, both zero by default. Flying prefabs build this state with a plain parameterless constructor, so they get zero and keep the event-driven transition they have today. The variation adds a random amount on top of the delay, rolled anew on every Enter, so several enemies set up the same way do not all react together. It only counts when the delay itself is above zero, which keeps a zero delay a clear way of saying "react at once". A negative variation is treated as none.

Take a fixed step of 0.125 seconds, a delay of 0.5 and no variation, with the detector Aware from the moment of Enter. Under the present lines GoSurprised is called inside Enter. With the delay, Enter requests nothing, the noticed time goes 0.125, 0.25, 0.375, 0.5, and the transition is requested on the fourth fixed step. With a delay of zero, the same input still calls GoSurprised inside Enter.

Now let the player slip away briefly: three Aware steps, one step without awareness, then Aware again. Today the first detection event already sends the enemy off. With the delay the noticed time reaches 0.375, falls to 0.25, and climbs back through 0.375 to 0.5, so the enemy leaves on the sixth step. If the player stays away after the third step instead, the value returns to zero and the enemy simply goes on roaming.

Ordering needs some care. The reaction check comes after RoamingFixedUpdate, so the state does not drive the roaming movement after it has asked to leave within that same step. Exit zeroes the reaction time as well, because the base fixed update could conceivably cause a transition of its own, and a state that has been left must not then ask for "Surprised". The reaction time is rolled before the event is subscribed, so the handler never decides on a value from a previous visit.

When the wait is complete I clear the reaction time before calling GoSurprised. If the state machine queues or refuses the request, the state does not repeat it on every following step; it falls back to reacting to the next detection event, which is what the present code does after a request that leads nowhere. I have not confirmed whether TransitionTo acts synchronously, but this order is safe either way.

Clone lists its fields by hand, so the two settings have to be copied there, or cloned enemies would quietly lose their delay. The running values are left out, since Enter sets them. The header comment ties the transition to the event or to Enter, which is only true without a delay, so it has to describe both modes. One point still to be checked is whether the detector stays in Aware for as long as it sees a player; if it moves on to some further state, the noticed time would drain there.

Tests should pin down that a zero delay still transitions from the event and from Enter, that the two sequences above leave on the fourth and sixth steps, and that a short glimpse never does. They should also cover that a second Enter starts from zero noticed time, that a clone carries both settings, and that a rolled reaction time lies between the delay and the delay plus the variation.

@@ -1,8 +1,9 @@
 /*
  * Roaming state for a flying enemy. FlyRoamingHandler is set up on Enter and ticked in
- * FixedUpdateState, and the player detector sends the enemy to "Surprised". That transition fires
- * either from the detector's new-player event, which is subscribed from Enter to Exit, or at once
- * on Enter when the detector is already in the Aware state.
+ * FixedUpdateState, and the player detector sends the enemy to "Surprised". Without a reaction
+ * delay that transition fires either from the detector's new-player event, which is subscribed
+ * from Enter to Exit, or at once on Enter when the detector is already in the Aware state. With a
+ * reaction delay the enemy roams on and leaves once the detector has been Aware for long enough.
  */
 using System;
 using Magic;
@@ -13,6 +14,17 @@
 {
     public FlyRoamingHandler flyRoamingHandler;
     public PlayerDetectorBehavior playerDetect;
+
+    // Seconds of awareness needed before the enemy reacts. Zero reacts at once.
+    public float reactionDelay = 0f;
+    // Up to this many extra seconds, rolled on every Enter, so a group does not react in unison.
+    // Only used together with a reactionDelay above zero.
+    public float reactionDelayVariation = 0f;
+
+    // Reaction time for the current stay in this state; zero when there is nothing to wait for.
+    private float reactionTime;
+    // How much of reactionTime has been built up so far.
+    private float noticedTime;
 
     public override UnityEngine.Object LinkedData { get { return flyRoamingHandler; } }
 
@@ -29,6 +41,8 @@
             tags = new System.Collections.Generic.List<string>(tags),
             flyRoamingHandler = flyRoamingHandler,
             playerDetect = playerDetect,
+            reactionDelay = reactionDelay,
+            reactionDelayVariation = reactionDelayVariation,
         };
     }
 
@@ -40,12 +54,49 @@
     {
         base.Enter();
         flyRoamingHandler.InitRoaming();
+        noticedTime = 0f;
+        reactionTime = RollReactionTime();
         // The handler is attached before the Aware check. If GoSurprised transitions right away,
         // the Exit that follows can still detach it.
-        playerDetect.OnDetectNewplayerEvt += GoSurprised;
+        playerDetect.OnDetectNewplayerEvt += OnPlayerDetected;
         // Covers entering while a player is already known, so the state does not wait for a new
         // detection event.
         if (playerDetect.CurrentState == PlayerDetectorBehavior.State.Aware)
+            OnPlayerDetected();
+    }
+
+    private float RollReactionTime()
+    {
+        if (reactionDelay <= 0f)
+            return 0f;
+        return reactionDelay + UnityEngine.Random.Range(0f, Mathf.Max(0f, reactionDelayVariation));
+    }
+
+    private void UpdateReaction()
+    {
+        if (reactionTime <= 0f)
+            return;
+
+        if (playerDetect.CurrentState != PlayerDetectorBehavior.State.Aware)
+        {
+            // Losing the player calms the enemy down as fast as seeing him alerted it.
+            noticedTime = Mathf.Max(0f, noticedTime - Time.fixedDeltaTime);
+            return;
+        }
+
+        noticedTime += Time.fixedDeltaTime;
+        if (noticedTime < reactionTime)
+            return;
+
+        // The wait is over. Cleared first, so the request is not repeated on every step.
+        reactionTime = 0f;
+        GoSurprised();
+    }
+
+    private void OnPlayerDetected()
+    {
+        // With a reaction time to wait for, UpdateReaction decides when to leave.
+        if (reactionTime <= 0f)
             GoSurprised();
     }
 
@@ -69,11 +120,15 @@
 
         // Roaming movement runs in the fixed step, after the base state's fixed update.
         flyRoamingHandler.RoamingFixedUpdate();
+        // Last, because it may leave this state.
+        UpdateReaction();
     }
 
     public override void Exit()
     {
-        playerDetect.OnDetectNewplayerEvt -= GoSurprised;
+        playerDetect.OnDetectNewplayerEvt -= OnPlayerDetected;
+        // A state that has been left must not finish a wait.
+        reactionTime = 0f;
         base.Exit();
     }
 
